Copying a ClientGroupAdminItem today depends on a hand-kept list of all eleven properties, and the comparison keeps a second list of the same names. If someone adds a property and misses the copying list, clones silently lose that value with nothing to flag it. Copying should no longer need upkeep per property, so the comparison is the only method that names them, and it should read as one condition. Comparison results, copied values and the serialized layout must stay as they are, and the comments should tell maintainers what a new property now requires.

ClientGroupAdminItem spells out its properties twice in its methods. Is compares each of the eleven with the matching one on the other model, and Clone builds a new ClientGroupAdminItem with an initializer that assigns the same eleven by name. The header comment admits the cost: a property added later must be added to both. The two lists carry the same knowledge, and nothing ties them together.

The Clone list is the more dangerous one to forget. Suppose a twelfth property, an int, is added and left out of the initializer. The code still compiles, and a source holding 7 gives a copy holding 0. If Is is missed as well, comparing source and copy still answers true, so even a check of the form "the clone equals its source" passes over the loss. That is the gap I want to close, not just the length of the file.

The initializer does nothing but plain assignment. There is no conversion, no nested Clone call and no property treated differently from the rest. The existing summary also states why this is safe: the strings are immutable and the other properties are value types. A field-by-field shallow copy is therefore exactly what the method performs by hand, and MemberwiseClone does that without naming anything. Clone becomes a single expression that casts the result to ModelBase, the return type it already has.

I considered a copy constructor, but it would only move the same eleven assignments elsewhere, and it would give the serializer another constructor to choose from. A shared table of property accessors could feed both methods, but it is far heavier than the problem, and it would have to work around the typed Is helpers. Is has to keep its list: those helpers decide what equality means for each type, and I should not replace them with default equality on the assumption that they agree. One list is needed, so one list stays.

While Is remains the only place with the list, it can also lose its two-step shape. Today it tests the type with a negated pattern, returns false, and then returns a long conjunction. The positive pattern can simply be the first operand of that conjunction. Since && stops at the first false operand, model is assigned wherever it is read, and the property comparisons run in the same order as now. The tolerance argument is still not passed to the helpers, as the summary says, and I leave that alone because changing it could change results.

Take an item with Name "Ops", ClientCount 3 and AllowedUserCount 5. Under the present lines Clone returns a new object with those three values and the other eight carried over; under the new lines it returns a separate object with the same contents. Calling Is with null gives false today through the early return, and gives false afterwards because the type pattern fails on null. Comparing that item with one that differs only in ClientCount, 3 against 4, reaches the same helper call with the same arguments both ways.

There are two differences at the edges. MemberwiseClone also copies any instance state that ModelBase holds, whereas the initializer leaves that at whatever construction gives it. ModelBase is probably a stateless base for Is and Clone, but this still has to be checked before the change goes in. The other is that an instance of a derived class would now be copied as its own type rather than cut down to ClientGroupAdminItem. The class is not sealed, so that is possible, though probably nobody derives from it. Callers such as ClientGroupDetails and ClientGroupsPage cast the result to ClientGroupAdminItem, and that cast keeps working.

The shallow copy brings a rule of its own: a future property of a mutable reference type would be shared between source and copy. A plain assignment has the same flaw, but there the author at least has to write the line. I therefore state the condition in remarks on the class, reword the Clone summary, and correct the header so that it sends a new property to Is and to a MemoryPack order number only. No property or order number moves, so the payload layout is untouched.

A test should fill all eleven properties with non-default values, clone the item, and assert each value directly as well as through Is. It should also check that the copy is a different reference of type ClientGroupAdminItem, and that setting Name on the copy leaves the source alone. For Is, null, another model type, and one differing property at a time should each give false.

@@ -1,7 +1,7 @@
 /*
  * Carries one client group's admin-facing summary as a MemoryPack-serializable model, with value
- * equality through Is and copying through Clone. Is and Clone each cover all eleven properties, so
- * a property added later must be added to both and must also get a MemoryPack order number.
+ * equality through Is and copying through Clone. Is lists all eleven properties, so a property
+ * added later must be added to Is and must also get a MemoryPack order number.
  */
 using MemoryPack;
 using ObneFen.Common.Abstract;
@@ -13,6 +13,10 @@
     /// Admin-oriented description of one client group, with the owner resolved to
     /// display name and counters of items it gathers.
     /// </summary>
+    /// <remarks>
+    /// Every property is a value type or an immutable string, and Clone relies on that. A property
+    /// of a mutable reference type would need its own copy in Clone.
+    /// </remarks>
     [MemoryPackable]
     public partial class ClientGroupAdminItem : ModelBase
     {
@@ -20,42 +24,26 @@
         /// Returns false for null or for any other model type. Otherwise every property must match
         /// through the Is helpers, and the tolerance parameter is not passed on to them.
         /// </summary>
-        public override bool Is(ModelBase modelBase, double tolerance = TOLERANCE)
-        {
-            if (modelBase is not ClientGroupAdminItem model)
-                return false;
-
-            return GroupId.Is(model.GroupId) &&
-                   Name.Is(model.Name) &&
-                   Description.Is(model.Description) &&
-                   OwnerUserId.Is(model.OwnerUserId) &&
-                   OwnerDisplayName.Is(model.OwnerDisplayName) &&
-                   CreatedByUserId.Is(model.CreatedByUserId) &&
-                   CreatedAtUtc.Is(model.CreatedAtUtc) &&
-                   IsManagedByAdmin.Is(model.IsManagedByAdmin) &&
-                   IsActive.Is(model.IsActive) &&
-                   ClientCount.Is(model.ClientCount) &&
-                   AllowedUserCount.Is(model.AllowedUserCount);
-        }
+        public override bool Is(ModelBase modelBase, double tolerance = TOLERANCE) =>
+            modelBase is ClientGroupAdminItem model &&
+            GroupId.Is(model.GroupId) &&
+            Name.Is(model.Name) &&
+            Description.Is(model.Description) &&
+            OwnerUserId.Is(model.OwnerUserId) &&
+            OwnerDisplayName.Is(model.OwnerDisplayName) &&
+            CreatedByUserId.Is(model.CreatedByUserId) &&
+            CreatedAtUtc.Is(model.CreatedAtUtc) &&
+            IsManagedByAdmin.Is(model.IsManagedByAdmin) &&
+            IsActive.Is(model.IsActive) &&
+            ClientCount.Is(model.ClientCount) &&
+            AllowedUserCount.Is(model.AllowedUserCount);
 
         /// <summary>
-        /// Copies each property by assignment. The strings are immutable and the other properties
-        /// are value types, so the copy shares no mutable state with the source.
+        /// Makes a shallow copy of the whole object, so no property has to be listed here. The
+        /// strings are immutable and the other properties are value types, so the copy shares no
+        /// mutable state with the source.
         /// </summary>
-        public override ModelBase Clone() => new ClientGroupAdminItem
-                                             {
-                                                 GroupId = GroupId,
-                                                 Name = Name,
-                                                 Description = Description,
-                                                 OwnerUserId = OwnerUserId,
-                                                 OwnerDisplayName = OwnerDisplayName,
-                                                 CreatedByUserId = CreatedByUserId,
-                                                 CreatedAtUtc = CreatedAtUtc,
-                                                 IsManagedByAdmin = IsManagedByAdmin,
-                                                 IsActive = IsActive,
-                                                 ClientCount = ClientCount,
-                                                 AllowedUserCount = AllowedUserCount
-                                             };
+        public override ModelBase Clone() => (ModelBase)MemberwiseClone();
 
         [MemoryPackOrder(0)] public Guid GroupId { get; set; }
         [MemoryPackOrder(1)] public string? Name { get; set; }
